When the verification code for the new e-mail is rejected, the three boxes keep the wrong digits and the user has to delete them one by one before trying again. Error messages also linger: the "incorrect code" text, or the one about empty boxes, stays under the boxes while the user is already typing a new code, and only goes away on the next send. After a rejected code, the boxes should start empty, with the message still shown. Any message should disappear as soon as the user changes a box, so it never describes a code that is no longer there.

Today `EnviarCodigo` joins the three boxes through `CuentaHelper.ArmarCodigo`. It checks the result with `EsCodigoValido` and sends it with the query id and `Email`. If `respuesta.Valido` is false, it sets `MensajeError` to "El código de verificación es incorrecto." and returns. That keeps the user on the page with the rejected digits still in `CodigoPrimerDigito`, `CodigoSegundoDigito` and `CodigoTercerDigito`.

The only place `MensajeError` is cleared is the start of `EsCodigoValido`, which runs only when the user presses send again. So any message stays on screen while the boxes are being edited. That holds for both the incomplete-code message and the rejection message.

Take an example. The boxes hold "1", "2" and an empty third box, and the user presses send. The joined code has fewer than 3 characters, so the message "Completá todos los casilleros con el código de verificación" appears. If the user then types "3" in the third box, the message stays until the next press, even though the boxes are now complete. In a second case the user sends "1", "2", "3" and the server rejects it. The page shows the incorrect-code message next to the same "1", "2", "3", and the user has to empty each box by hand.

I handle the two halves separately. For the message, the toolkit already generates the partial hooks `OnCodigoPrimerDigitoChanged`, `OnCodigoSegundoDigitoChanged` and `OnCodigoTercerDigitoChanged` for the observable fields. The file already uses the same mechanism for `OnConsultaVidChanged`. Implementing those three hooks to hide the message is the natural fit. It keeps the behaviour in the view model rather than in page code-behind or XAML triggers, and it works however the boxes get their text. One shared private helper clears `MensajeError` only when it is not already null or empty. The generated setter already skips a notification when the value is unchanged, so the check only avoids one when the message is still the initial null value.

For the rejected code, a small private helper sets all three box properties to `string.Empty`. The rejection branch calls it before assigning the message. The order matters. Clearing the boxes fires the new change hooks, and those hooks clear `MensajeError`. If the message were set first, it would be wiped straight away and the user would see empty boxes with no explanation. With the helper first, the message is assigned last and stays until the user types again. After the change, the second example ends with three empty boxes and "El código de verificación es incorrecto." underneath. The first example loses its message the moment "3" is typed.

The `finally` block still resets `IsBusy`, and a successful code still updates the session and goes back to Mi Cuenta; neither path touches the new helpers. The `EsCodigoValido` reset of `MensajeError` at the start stays as it is. It still matters, because it clears an earlier message when the user presses send without having edited a box. The comment above the rejection branch has to say that the boxes are now emptied. The header comment also gets a sentence about how errors behave on this page. I also consider whether the page probably has focus-moving logic tied to text changes. If it does, emptying the boxes could move focus backwards. That still has to be checked in the page, but setting properties from the view model is how the boxes are already bound, so nothing new is introduced on that side.

I reject two alternatives. One is to clear the boxes inside `EsCodigoValido`. That would also wipe a partially typed code the user is still completing. The other is to clear the message only in the rejection path, which would leave the incomplete-code message as stale as before.

A test should cover both halves. First, run `EnviarCodigo` with one empty box so the incomplete-code message appears. Then set that box and assert that `MensajeError` is empty. Second, with a service returning `Valido` false, assert that all three boxes are empty and that `MensajeError` equals the incorrect-code text after the command finishes. A third check confirms that a successful response still leaves the boxes alone and navigates back.

@@ -4,6 +4,7 @@
  * stores the new address and the returned token in the session and goes back to Mi Cuenta.
  * ConsultaVid must arrive first, because OnConsultaVidChanged fills Email from it and the request
  * reads both.
+ * A rejected code empties the three boxes, and any error message hides as soon as a box changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,10 +63,13 @@
 
                 var respuesta = await miCuentaService.EnviarEmailToken(pedido);
 
-                // A rejected code keeps the user on this page with the message under the boxes;
-                // the session is left untouched and no alert is shown.
+                // A rejected code keeps the user on this page with the message under the boxes,
+                // which are emptied for a fresh attempt; the session is left untouched and no
+                // alert is shown. The boxes are cleared first because their change hooks hide
+                // the message.
                 if (!respuesta.Valido)
                 {
+                    LimpiarCodigo();
                     MensajeError = "El código de verificación es incorrecto.";
                     return;
                 }
@@ -105,6 +109,16 @@
         }
 
         /// <summary>
+        /// Empties the three boxes so a rejected code can be typed again from scratch.
+        /// </summary>
+        private void LimpiarCodigo()
+        {
+            CodigoPrimerDigito = string.Empty;
+            CodigoSegundoDigito = string.Empty;
+            CodigoTercerDigito = string.Empty;
+        }
+
+        /// <summary>
         /// Navigation sets ConsultaVid with the address the code was sent to (EdicionEmailViewModel).
         /// </summary>
         partial void OnConsultaVidChanged(ConsultaVid value)
@@ -113,5 +127,29 @@
             // the one EdicionEmailViewModel adds.
             Email = (string)value.DatosAdicionales["Email"];
         }
+
+        /// <summary>
+        /// Typing in any box hides the message left by the previous attempt.
+        /// </summary>
+        partial void OnCodigoPrimerDigitoChanged(string value)
+        {
+            OcultarMensajeError();
+        }
+
+        partial void OnCodigoSegundoDigitoChanged(string value)
+        {
+            OcultarMensajeError();
+        }
+
+        partial void OnCodigoTercerDigitoChanged(string value)
+        {
+            OcultarMensajeError();
+        }
+
+        private void OcultarMensajeError()
+        {
+            if (!string.IsNullOrEmpty(MensajeError))
+                MensajeError = string.Empty;
+        }
     }
 }
